The export tests can pass without the converter producing anything. The TestOutput folder survives between runs, and its section reports and results files stay there. If a later run writes nothing, the tests compare last time's output with the benchmark and still report success, so a broken export goes unnoticed.

Every export these tests perform, including the one that only prepares the DCE setup, must be judged on output from the current run. A file that is not produced must fail the test, naming the missing output. Benchmarks and existing comparisons must stay as strict as they are.

The folder setup creates TestOutput only when it does not exist yet. When it does exist, nothing empties it, so whatever an earlier run wrote is still there when the next test starts. That is harmless as long as every run overwrites every file that is compared afterwards. It stops being harmless as soon as the converter fails to write one of them, because the comparison has no way to tell a new file from an old one.

The loop that exports the benchmark sections calls Run with the input folder, the output folder and the section id, and ignores the return value on purpose. Its comment justifies this by saying that an unwritten section shows up later, when ReadLines throws on the missing file. That reasoning only holds in a clean folder. On a machine where the tests have already run once, the file is not missing; it is merely old, and ReadLines opens it happily.

Take section 5 as an example. Suppose an earlier run left a correct Sect_5.xml in TestOutput, and the converter now returns false without writing anything. Under the present lines the return value is dropped, ReadLines reads the old report, SequenceEqual finds it identical to the benchmark, and the assertion passes. The same failure on a fresh checkout raises a missing-file exception. The verdict therefore depends on the history of the folder and not on the converter.

The test that exports a single section has the same gap: it runs with the id "5", ignores the result and compares Sect_5.xml. The results check is slightly better off, because it asserts that Run returns true and that the results file exists. The existence check is still satisfied by a leftover, though. If Run reports success but puts nothing at the configured path, a Beam.1.results from an earlier run satisfies it, and the message about a file that was not generated never appears.

The most direct cure is to remove the expected file just before the export that should create it. After that, the file's existence is proof that this run wrote it, and the comparison that follows is about current output. With section 5 again, the old Sect_5.xml is deleted, Run returns false, the file is absent, and the test fails saying that section 5 was not written, with the full path and the fact that Run returned False. When Run does write the report, the outcome is the same line-by-line comparison as before.

I consider asserting the return value of Run in the section exports, since the results check already does so for the config-file form. I prefer not to make it the criterion. The present comment says deliberately that the value is not checked, and I have not confirmed what the three-argument form promises to return. It also would not be enough by itself, because a true result with no file would still fall back on the leftover. The presence of the file is what the comparison needs, so I assert that and put the returned value into the message as a hint.

Another option is to wipe the whole TestOutput folder during setup. That is broader than necessary. The reports and the results file live in a folder per data set, and more than one test probably works in the same one. The results check also tells people to copy a new reference from TestOutput, so clearing everything at the start of any test could take away output somebody still wants to inspect. Deleting only the file about to be regenerated keeps the effect narrow.

Comparing timestamps is the third route, and I reject it. It depends on file system resolution and on the clock, and two quick runs could look alike. A deleted file leaves no such ambiguity.

The deletion belongs in one small helper that builds the path in TestOutput, removes whatever is there and returns the path. File.Delete does nothing when the file does not exist, so the first run on a clean folder needs no special case. If the old file is locked or read-only, File.Delete throws and the test fails. I want that outcome: a file that cannot be removed probably cannot be overwritten either, and that is exactly the situation in which the old content would be mistaken for new.

On top of that I put one helper that exports a section and one that compares it with its benchmark. The loop and the single-section test do the same two things with slightly different code, and the report name is spelled out in each of them. Since the deletion, the existence check and the comparison now all have to agree on the name, I build Sect_ plus the id plus .xml in a single place. If the names drifted apart, the deletion could miss the file that is later compared, and the gap would quietly reopen.

The DCE setup test also exports a section, with the id "0", and ignores the result. It reads the setup from the converter object afterwards and not from a file, so it is not misled by a leftover in the same way. I still route it through the same helper. A failed export is then reported as such at the point where it happens, and no old Sect_0.xml is left lying next to a run that produced none. The cost is that this test now requires the report to be written, which is a fair demand for an export the setup depends on.

The order inside the export loop changes one detail worth noting. Today all sections are exported first and a missing one is noticed only in the comparison loop. With the existence check directly after each Run, the test stops at the first section that is not written. If an id appears twice in the list, the second pass deletes the report and exports it again, so the comparison still finds a file from the current run.

The strictness of the comparisons is unchanged. Section reports are still compared with ReadLines and SequenceEqual, in order and to the last line, and a missing benchmark still makes ReadLines throw. The mismatch text for a section stays as it is in the loop, and the single-section test, which has no message at present, gains the same one. In the results check only the origin of the path changes; the string handed to the config file is built from the same folder and file name.

The comments need care as well, because the one about the missing file is the false assumption behind the whole problem. I replace it with an explanation next to the helper, and I note at the folder setup that an existing TestOutput keeps its files. To confirm the behaviour, it is enough to leave a copy of a benchmark in TestOutput, have the export write nothing, and check that the test fails on the missing report. A normal run over a folder with old output should pass as it does on an empty one.

@@ -51,7 +51,8 @@
                 // folder where test output is saved
                 m_outputDir = new System.IO.DirectoryInfo(System.IO.Path.Combine(unitTestFolder.FullName, "EMD_TEST_DATA_BASE", testPath, "TestOutput"));
                 // Only TestOutput is created. The EMD input folder and Xml4Test must already
-                // exist, or loading and comparison fail.
+                // exist, or loading and comparison fail. An existing TestOutput keeps the files of
+                // earlier runs, so each export first removes the file it is expected to write.
                 if (!m_outputDir.Exists)
                 {
                     m_outputDir.Create();
@@ -65,6 +66,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of a file in TestOutput and removes the copy an earlier run may
+        /// have left there. A file found at this path afterwards was written by the current run.
+        /// </summary>
+        private string PrepareOutputFile(string fileName)
+        {
+            var path = System.IO.Path.Combine(m_outputDir.FullName, fileName);
+            // Delete does nothing when the file does not exist. It throws when the file is locked
+            // or read-only, which fails the test instead of letting it compare old output.
+            System.IO.File.Delete(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the name of the XML report of a section. The pattern must match what Run writes
+        /// for the section id passed as the third argument.
+        /// </summary>
+        private static string GetSectionFileName(int sectionId)
+        {
+            return "Sect_" + sectionId.ToString() + ".xml";
+        }
+
+        /// <summary>
+        /// Exports one section to TestOutput and verifies that this very run has written its report.
+        /// </summary>
+        private void ExportSection(EmdConverterCore converter, int sectionId)
+        {
+            var sectionPath = PrepareOutputFile(GetSectionFileName(sectionId));
+
+            var args = new[] { m_emdDir.FullName, m_outputDir.FullName, sectionId.ToString() };
+            bool success = converter.Run(args);
+            // The written file is what counts here. The return value of Run is only reported, as
+            // a hint for finding the cause.
+            Assert.That(System.IO.File.Exists(sectionPath), Is.True,
+                string.Format("Section {0} was not written to: {1} (Run returned {2})", sectionId, sectionPath, success));
+        }
+
+        /// <summary>
+        /// Compares the exported XML report of one section with its benchmark in Xml4Test.
+        /// </summary>
+        private void CheckSectionXml(int sectionId)
+        {
+            var fileName = GetSectionFileName(sectionId);
+            bool ok = System.IO.File.ReadLines(System.IO.Path.Combine(m_xml4testDir.FullName, fileName))
+                .SequenceEqual(System.IO.File.ReadLines(System.IO.Path.Combine(m_outputDir.FullName, fileName)));
+            Assert.That(ok, Is.True, string.Format(@"Section {0} mismatch", sectionId));
+        }
+
         public void InitAllBase()
         {
             // setup UnitTest root path
@@ -84,7 +133,8 @@
             System.Console.WriteLine("Output: " + m_outputDir.FullName);
 
             var resultsFileName = member + ".results";
-            var resultsPath = System.IO.Path.Combine(m_outputDir.FullName, resultsFileName);
+            // results of an earlier run are removed here, before the converter starts
+            var resultsPath = PrepareOutputFile(resultsFileName);
 
             // temp config INI located in the test output directory
             var inputPath = System.IO.Path.Combine(m_outputDir.FullName, "_temp_config.dce");
@@ -112,6 +162,8 @@
             // elsewhere passes the input folder, output folder and section id directly.
             bool success = converter.Run(new[] { inputPath });
             Assert.That(success, Is.True, "Converter Run failed");
+            // Run can report success without writing the file. No old copy is left at this path,
+            // so an existing file is the output of the Run above.
             Assert.That(System.IO.File.Exists(resultsPath), Is.True,
                 "Results file was not generated at: " + resultsPath);
 
@@ -157,20 +209,14 @@
             // save benchmark sections
             foreach (var sId in sects)
             {
-                var args = new[] { m_emdDir.FullName, m_outputDir.FullName, sId.ToString() };
-                // The return value of Run is not checked here. A section that was not written
-                // shows up later, when ReadLines throws on the missing file.
-                converter.Run(args);
+                // stops at the first section that is not written
+                ExportSection(converter, sId);
             }
 
             // compare XML reports with their benchmarks
             foreach (var sId in sects)
             {
-                // The output name pattern Sect_<id>.xml must match what Run writes for the section
-                // id passed as the third argument.
-                bool ok = System.IO.File.ReadLines(System.IO.Path.Combine(m_xml4testDir.FullName, "Sect_" + sId.ToString() + ".xml"))
-                    .SequenceEqual(System.IO.File.ReadLines(System.IO.Path.Combine(m_outputDir.FullName, "Sect_" + sId.ToString() + ".xml")));
-                Assert.That(ok, Is.True, string.Format(@"Section {0} mismatch", sId));
+                CheckSectionXml(sId);
             }
         }
 
@@ -207,12 +253,8 @@
             // Xml4Test.
             Assert.That(sections, Is.EqualTo(120));
 
-            var args = new string[3] { m_emdDir.FullName, m_outputDir.FullName, "5" };
-            ec.Run(args);
-
-            bool ok = System.IO.File.ReadLines(System.IO.Path.Combine(m_xml4testDir.FullName, "Sect_5.xml"))
-                .SequenceEqual(System.IO.File.ReadLines(System.IO.Path.Combine(m_outputDir.FullName, "Sect_5.xml")));
-            Assert.That(ok, Is.True);
+            ExportSection(ec, 5);
+            CheckSectionXml(5);
         }
 
         /// <summary>
@@ -358,9 +400,9 @@
             converter.SetDecimalSeparator('.');
 
             // Section "0" is exported only to make the converter build its DCE setup, which
-            // GetDCESetupXml reads afterwards.
-            var args = new string[3] { m_emdDir.FullName, m_outputDir.FullName, "0" };
-            converter.Run(args);
+            // GetDCESetupXml reads afterwards. Its report is not compared here, but it must be
+            // written, so that a failed export is reported as such.
+            ExportSection(converter, 0);
 
             string setupXml = converter.GetDCESetupXml();
             Assert.That(string.IsNullOrEmpty(setupXml), Is.False,
